A form that hosts the formatted text editor cannot tell whether the user has altered the text, and cannot put the old text back. Text handed to the save callback goes straight into the question or exercise. If the form is then cancelled, the new wording stays, because the control keeps no record of what it started with. Forms should be able to ask whether the text differs from its starting point, mark the current text as accepted, and restore the accepted text in both the editor and the saved value. Forms that do none of this must behave as they do today.

The control is a thin host. Initialize reloads the application settings, picks the highlighting language, builds a FormattedTextEditorViewModel from its arguments and makes it the DataContext of the WPF view. After that the only thing it holds on to is the view model. The project, the previewable form, the save callback and the starting text are all passed on and not kept.

That matters because of what the save callback does. Forms such as the ranking and grid question settings pass a lambda that assigns the new value to the Text of the question's own header. The view model decides when to call it, probably around a preview, since it also receives the IPreviewableForm. Whenever that happens, the question changes before the user has confirmed the form.

Take a header whose text is Old. The user types New, the callback runs, and the question now holds New. The user then cancels. Under the present lines the control has nothing to offer at that point: FormattedText returns the view model's current object, and Old is stored nowhere in the control. Each form would have to copy the text of every header and footer before calling Initialize and compare the copies by hand.

The control is the right owner for this, because it sees both the text coming in and the callback going out. I want three public members: HasChanges, AcceptChanges and RevertChanges. The names follow the accept and reject vocabulary that .NET developers know from data sets, and the meaning is close. There is one accepted text, and the other two members are defined against it.

I take the accepted text from the view model right after it is bound, not from the initialText argument. Initialize therefore ends by calling AcceptChanges, which reads FormattedText?.Text. If the view model supplies its own object for a null argument, or adjusts the text as it takes it over, the baseline agrees with what the editor really works on. It also means that a second Initialize starts a fresh baseline without any special code.

The saved value needs its own record. The view model may hold the same FormattedText object as the question or a copy of it, and I do not want to depend on which. So the callback goes through a small SaveValue method that calls the form's action and then remembers the value in _savedText. When the form supplies no callback, the view model still receives null, because it may treat a missing callback differently, for instance in which commands it enables.

RevertChanges has an ordering trap. If the question and the view model share one object, writing Old through the callback also resets the view model's text. Asking HasChanges after that would give false, and the editor would never be rebound although it still shows New. So the answer is taken first, then the saved value is written back, and only then is the text restored and the view rebound. In the example, editorChanged is true, the callback receives Old, the FormattedText gets Old, and a new view model shows it.

The opposite case also has to work. The user types New, the callback stores it, and the user types Old again. HasChanges is false, since nothing in the editor would be lost, but a question with its own copy still holds New. RevertChanges compares _savedText with the accepted text separately and writes Old back without touching the editor. That is why its comment tells forms to call it on cancel whatever HasChanges says.

To refresh the editor I rebuild the view model rather than write into SyntaxEditor. The property finds that editor by walking the logical tree and can return null, and pushing text into it would bypass the view model. Rebinding uses the route Initialize already takes, so I move that route into BindViewModel and keep the project, the form and the callback in fields. The settings are reloaded on this route too, so a restored editor follows the current highlighting setting, and the label comes from _label, which the setter keeps up to date.

Comparison must not be naive about line endings. Text stored with a carriage return and line feed may well come back from an editor with a bare line feed. A plain comparison would then call a header changed that nobody touched: a, CR LF, b against a, LF, b. IsSameText normalises both sides and treats null like an empty string, so both of those pairs count as equal. The accepted text itself is kept exactly as it was read, so a revert restores the original characters.

HasChanges raises no event. An event would need a reliable signal from the view model or the editor for every keystroke, and I have nothing here that guarantees one. A form needs the answer at one moment, when it closes, so a property that is worked out on demand is enough, and its comment says as much. Before Initialize it is false, which also keeps it harmless in the designer.

For existing forms nothing changes until they use the new members. Initialize keeps its signature and its optional arguments, the callback is called with the same value, and FormattedText still comes from the view model. Cancelling a form does not revert by itself: each form has to call RevertChanges, and AcceptChanges if it stays open after applying. Two things still have to be checked: that the view takes a second DataContext cleanly, and that it passes typed text to the view model before focus leaves the editor, because HasChanges only knows what the view model knows.

Tests should pin down the Old and New sequence with a callback that writes to the same object and with one that writes to a separate object, expecting Old in both places after a revert. They should also cover typing back to Old after a save, a difference in line endings only, a second Initialize, an accept followed by a revert that keeps the accepted text, and all three members before Initialize. A control initialised without a callback should revert the editor and call nothing.

@@ -16,12 +16,18 @@
     /// <summary>
     /// Hosts the WPF FormattedTextEditorView for one FormattedText on a WinForms form. Call
     /// Initialize before use: FormattedText and the editor's commands come from the view model
-    /// it creates.
+    /// it creates. The text it starts with is remembered, so a form can ask whether the text was
+    /// changed and put it back when the user cancels.
     /// </summary>
     public class FormattedTextEditorControl : UserControl
     {
         private string _label = "Label";
         private FormattedTextEditorViewModel _viewModel;
+        private ILighthouseProject _lighthouseProject;
+        private IPreviewableForm _previewableForm;
+        private Action<string> _saveValueAction;
+        private string _acceptedText;
+        private string _savedText;
 
         public FormattedTextEditorControl()
         {
@@ -31,6 +37,15 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FormattedText FormattedText => _viewModel?.FormattedText;
+
+        /// <summary>
+        /// True when the text differs from the accepted text, which is the text at Initialize or
+        /// at the last AcceptChanges. The kind of line ending does not count as a difference.
+        /// No event announces a change; ask when the answer is needed, such as on closing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasChanges => _viewModel != null && !IsSameText(_viewModel.FormattedText?.Text, _acceptedText);
 
         [Browsable(true)]
         [Category("Custom")]
@@ -50,22 +65,58 @@
         }
 
         /// <summary>
-        /// The WinForms editor the view hosts.
+        /// The WinForms editor the view hosts. RevertChanges rebinds the view and does not replace it.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SyntaxEditor SyntaxEditor => FindSyntaxEditor(_formattedTextEditorView);
 
         /// <summary>
-        /// HTML highlighting is applied only when TextEditorOptions.DisableColorPrompt is false;
-        /// settings are reloaded first so the stored value is current.
+        /// Binds the editor to initialText, whose text becomes the accepted text that HasChanges
+        /// and RevertChanges refer to.
         /// </summary>
         public void Initialize(FormattedText initialText, ILighthouseProject lighthouseProject, IPreviewableForm previewableForm = null, Action<string> saveValueAction = null)
         {
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.Load();
-            var language = LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting("TextEditorOptions.DisableColorPrompt", false) ? null : LanguageSyntaxSingletons.HtmlLanguage;
-            _viewModel = new FormattedTextEditorViewModel(lighthouseProject, _label, initialText, previewableForm, saveValueAction, language);
-            _formattedTextEditorView.DataContext = _viewModel;
+            _lighthouseProject = lighthouseProject;
+            _previewableForm = previewableForm;
+            _saveValueAction = saveValueAction;
+            BindViewModel(initialText);
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current text the accepted text. For forms that stay open after applying.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedText = _viewModel?.FormattedText?.Text;
+            _savedText = _acceptedText;
+        }
+
+        /// <summary>
+        /// Restores the accepted text in the editor and, if another text was handed to
+        /// saveValueAction, there as well. Call it on cancel even when HasChanges is false: the
+        /// user may have typed the old text again after a different one was saved.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            // saveValueAction may write to the object the view model holds, so ask before calling it.
+            var editorChanged = HasChanges;
+            if (!IsSameText(_savedText, _acceptedText))
+            {
+                SaveValue(_acceptedText);
+            }
+            if (editorChanged)
+            {
+                var formattedText = _viewModel.FormattedText;
+                formattedText.Text = _acceptedText;
+                BindViewModel(formattedText);
+            }
         }
 
         private static SyntaxEditor FindSyntaxEditor(System.Windows.DependencyObject parent)
@@ -86,6 +137,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// HTML highlighting is applied only when TextEditorOptions.DisableColorPrompt is false;
+        /// settings are reloaded first so the stored value is current.
+        /// </summary>
+        private void BindViewModel(FormattedText formattedText)
+        {
+            LighthouseApplicationSingleton.Instance.ApplicationSettings.Load();
+            var language = LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting("TextEditorOptions.DisableColorPrompt", false) ? null : LanguageSyntaxSingletons.HtmlLanguage;
+            // The view model must still see null when the form gave no action.
+            var saveValueAction = _saveValueAction == null ? (Action<string>)null : SaveValue;
+            _viewModel = new FormattedTextEditorViewModel(_lighthouseProject, _label, formattedText, _previewableForm, saveValueAction, language);
+            _formattedTextEditorView.DataContext = _viewModel;
+        }
+
+        private void SaveValue(string value)
+        {
+            _saveValueAction(value);
+            _savedText = value;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return NormalizeLineEndings(first) == NormalizeLineEndings(second);
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         #region Component Designer generated code
